Questions in the fraction battery puzzle can arrive with their own four answer choices, but the game never shows them: every wrong option is a random fraction. Question writers therefore cannot offer wrong answers aimed at a typical mistake. Let a scene opt in to showing the choices its questions supply. The correct fraction must still appear exactly as now, on a randomly chosen battery. A supplied choice that is missing, unreadable, not positive or equal in value to the answer is passed over, with random fractions filling any remaining places. Scenes that do not opt in must behave as they do today.

The question class carries answer_option_1 to answer_option_4 next to the three numbers and their multipliers, so a question can bring a full set of choices with it. SetUpOptionBatteries makes no use of them in the part that decides the wrong options: each optionNumeratorArray entry comes from UnityEngine.Random.Range, bounded by the matching entry in optionDenominatorArray. Whatever a question writer puts in the four strings has no influence on what those arrays hold.

That matters because a random wrong fraction is usually an easy one to reject. If the sum is a third plus three quarters, a good wrong choice is one the player reaches by adding tops and bottoms, and only the person who writes the question knows which fraction that is. The data already has room for this knowledge, and the board already has three places for wrong fractions. What is missing is the step between them.

I want this to be a choice made per scene and off by default. The strings have been in the question class without effect, so existing question data may hold anything in them, including old or careless values. Turning them on everywhere would change what players see without anyone deciding it. A public bool on the manager, useQuestionOptions, starts as false and can be set in the inspector like the other public fields of this component. With it off, the new code is not entered and no random call is added or reordered.

The next question is where the supplied values go in. The two arrays optionDenominatorArray and optionNumeratorArray are the natural place, because an index in one pairs with the same index in the other, and the comment after the draw explains how distractors 0, 1 and 2 are handed to the batteries around the answer. If I write into the arrays before that hand-out, the placement code needs no knowledge of where a fraction came from.

I considered placing the four strings straight onto batteries one to four in the order given. That would fix the position of the right answer in the data, so a replayed question would always have it in the same place, and it would need a second way of remembering which battery holds the answer. Keeping the random position and replacing only the wrong fractions avoids both, and the correct battery still shows the question's answer field rather than some equivalent spelling of it.

I also considered running the random draw only when the supplied set falls short. It is tidier on paper, but it means either moving the draw into its own method or tracking how many places are still empty. Letting the draw run first and then overwriting from index 0 gives the same result with less disturbance: all three places always hold a valid fraction, and a question with only one or two usable choices gets its gaps filled with no extra logic. The cost is a few unused random numbers per question in scenes that opt in.

The supplied set probably includes the correct fraction among its four strings, since there are four of them and four batteries. So FillOptionsFromQuestion has to leave the answer out, or the player would see it twice. Comparing text is not enough, because 2/6 and 1/3 are the same answer. I compare by cross-multiplying against answerNumerator and answerDenominator, which is also how the tests I know of in this program tell a right battery from a wrong one.

Reading the strings needs more care than the equation numbers get. ConvertDataToInt returns a plain two-entry array and so has no way to say that a string was no fraction at all. An empty or missing choice is an ordinary case here and must not stop a question from loading. I therefore use a separate TryReadFraction that splits on the slash, uses int.TryParse on both halves and returns false for anything else. ConvertDataToInt stays as it is.

TryReadFraction also insists that both parts are above zero. A zero denominator is no fraction, and a zero or negative numerator is something the random draw never yields, since its lower bound is 1. I do not reject fractions above one. The draw only gives proper ones because Range leaves out its upper bound, but 5/4 is a perfectly good wrong answer. Whether the battery draws such a value well depends on P14_BatteryScript, and that still has to be checked before a scene uses one.

Take a question whose answer is 1/3 and whose choices are 1/3, 1/2, 2/5 and 3/4. Today the numerators come from the three Range calls, so the wrong options could be any proper fractions over the drawn denominators, and 1/2, 2/5 and 3/4 appear together only by luck. With the option on, 1/3 is passed over because 1*3 equals 1*3, and the arrays end as 1/2, 2/5 and 3/4. If the random position is 3, options 1, 2 and 4 show those in that order and option 3 shows 1/3.

Now take the same answer with the choices 2/6, 1/2, an empty string and 3/4. The first is passed over since 2*3 and 1*6 are both 6, and the empty string fails to read. So 1/2 lands at index 0, 3/4 at index 1, and index 2 keeps its random fraction. With the option off, all three stay random, exactly as they are today.

Two smaller cases follow from the loop. If none of the four choices equals the answer, the first three fill the arrays and the fourth is not used, because there are only three wrong places. If a writer gives the same wrong fraction twice, or 1/2 and 2/4 together, both are shown: offering two forms of one wrong value can be deliberate, and I do not want to second-guess it.

The summary on SetUpOptionBatteries says the other three options are random proper fractions, which stops being the whole truth, so it has to mention the supplied choices. The four properties deserve a short comment too, saying when they are read and that gaps are allowed, since whoever writes question data will look there first. The property names themselves must stay, because they probably match the keys in the question JSON.

A test should pin four things. With the option on and three good wrong choices, the arrays hold exactly those fractions in order and just one battery equals the answer in value. With a gap or a choice equal to the answer, the usable ones come first and the last place still holds a positive fraction. Text such as "abc", "1/0" or "3" causes no exception. With the option off, supplied choices do not steer the arrays, which is best checked by seeding UnityEngine.Random and comparing a question with choices to one without.

@@ -136,6 +136,12 @@
     public int[] optionDenominatorArray = new int[3];
     public int[] optionNumeratorArray = new int[3];
 
+    /// <summary>
+    /// When on, the wrong options are taken from the question's own answer_option strings as far as
+    /// they are usable, and only the remaining places stay random. When off, all three are random.
+    /// </summary>
+    public bool useQuestionOptions;
+
     public GameObject[] topLightObjectArray = new GameObject[3];
 
     protected override void DeserializeObjectFromJson(string jsonString)
@@ -441,6 +447,9 @@
         public string number2_multiplier { get; set; }
         public string number3 { get; set; }
         public string number3_multiplier { get; set; }
+        // The choices the question came with, as "n/d" strings. They are read by TryReadFraction,
+        // and only when useQuestionOptions is on. Any of them may be missing, and one of them may
+        // be the answer itself.
         public string answer_option_1 { get; set; }
         public string answer_option_2 { get; set; }
         public string answer_option_3 { get; set; }
@@ -619,7 +628,8 @@
 
     /// <summary>
     /// Puts the correct fraction on one of four option batteries at random and fills the other
-    /// three with random proper fractions.
+    /// three with random proper fractions, or with the question's own wrong choices when
+    /// useQuestionOptions is on.
     /// </summary>
     private void SetUpOptionBatteries(int in_answerDenominator)
     {
@@ -648,6 +658,13 @@
         optionNumeratorArray[0] = UnityEngine.Random.Range(1, optionDenominatorArray[0]);
         optionNumeratorArray[1] = UnityEngine.Random.Range(1, optionDenominatorArray[1]);
         optionNumeratorArray[2] = UnityEngine.Random.Range(1, optionDenominatorArray[2]);
+
+        // The random fractions are already in place, so a question with too few usable choices
+        // simply keeps some of them.
+        if (useQuestionOptions)
+        {
+            FillOptionsFromQuestion();
+        }
 
         // For example, position 3 gives options 1, 2 and 4 the distractors 0, 1 and 2 in order,
         // puts the answer on option 3 and remembers option 3 as the answer battery.
@@ -698,6 +715,47 @@
     }
 
     /// <summary>
+    /// Overwrites the distractor arrays from index 0 with the question's own wrong choices, in the
+    /// order given. Places without a usable choice keep the fraction they already hold.
+    /// </summary>
+    private void FillOptionsFromQuestion()
+    {
+        string[] tempOptionArray = new string[]
+        {
+            currentQuestionClass.answer_option_1,
+            currentQuestionClass.answer_option_2,
+            currentQuestionClass.answer_option_3,
+            currentQuestionClass.answer_option_4
+        };
+
+        int tempRunning = 0;
+
+        for (int i = 0; i < tempOptionArray.Length && tempRunning < optionNumeratorArray.Length; i++)
+        {
+            int tempNumerator;
+            int tempDenominator;
+
+            if (!TryReadFraction(tempOptionArray[i], out tempNumerator, out tempDenominator))
+            {
+                continue;
+            }
+
+            // The answer gets its own battery, so a choice of the same value is passed over, also
+            // in another form: 2/6 against answer 1/3 gives 2*3 = 6 and 1*6 = 6.
+            if (tempNumerator * answerDenominator == answerNumerator * tempDenominator)
+            {
+                continue;
+            }
+
+            optionNumeratorArray[tempRunning] = tempNumerator;
+            optionDenominatorArray[tempRunning] = tempDenominator;
+            tempRunning++;
+        }
+
+        Debug.Log("options taken from question: " + tempRunning);
+    }
+
+    /// <summary>
     /// Sets up a fixed question battery. Option batteries pass true with multiplier 1, while these
     /// pass false with the question's own multiplier, and the denominator comes before the
     /// numerator.
@@ -750,6 +808,33 @@
             + fractionContainer[1]);
 
         return fractionContainer;
+    }
+
+    /// <summary>
+    /// Reads an "n/d" string without throwing. Returns false for missing text, for anything that is
+    /// not two integers around one slash, and when either part is zero or negative.
+    /// </summary>
+    private bool TryReadFraction(string in_data, out int out_numerator, out int out_denominator)
+    {
+        out_numerator = 0;
+        out_denominator = 0;
+
+        if (string.IsNullOrEmpty(in_data))
+        {
+            return false;
+        }
+
+        string[] tempParts = in_data.Split('/');
+
+        if (tempParts.Length != 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(tempParts[0], out out_numerator)
+            && int.TryParse(tempParts[1], out out_denominator)
+            && out_numerator > 0
+            && out_denominator > 0;
     }
 
 
